A reserved group's floor and cell ranges only limit where its bottom-left cell goes. The rest of the block can run past the top floor or the last cell unless the designer works the group's size into the range by hand. Let each group opt in, separately for floors and cells, to staying entirely within the building. Groups already configured must behave as they do now.

The two ranges on a group, floorsRange and cellsRange, describe the anchor, which is the block's bottom-left cell. InjectReservedGroups calls ExtractValues with only the totals of the building and then reads minFloor and maxFloor straight from the result. Nothing between those steps relates the bounds to groupWidth or groupHeight, so a range that looks sensible for one cell can be too generous for a block several cells tall or wide. What the creator does with a cell beyond its grid still has to be checked, but a block hanging over the edge is hardly what a designer wants.

Take 10 floors, a floor range resolved to minFloor 6 and maxFloor 9, and a groupHeight of 3. The max is exclusive, so the anchors are 6, 7 and 8. Anchor 8 makes the block cover floors 8, 9 and 10, and floor 10 does not exist when counting from zero. With the floor option on, the max becomes the smaller of 9 and 10 - 3 + 1, which is 8, so only 6 and 7 remain and the highest block covers 7 to 9. With a groupHeight of 1 the limit is 10, and the range stays 6 to 9.

I want this as an opt-in and not as a silent correction. The groups are serialized, and tightening every range would change where existing buildings put their blocks. A bool that is missing from saved data loads as false, so those groups keep their bounds. I use one option per axis because the two edges differ: the top floor is a hard end, while some layouts may deliberately let a block run past the last cell of a floor. The narrowing is a separate step after ExtractValues, which leaves the documented meaning of negative bounds alone. Doing it there also means it works on numbers already counted from the start, whichever way the designer wrote them.

The low end needs care too. A range starting at -12 on a 10-floor building resolves to -2, so the min is raised to 0. If the block is taller than the building, say 12 floors in 10, the limit is -1; I hold the max at no less than the min, which gives an empty range and not an inverted one. The scan should then have no anchor to try and pass over the group, which a test should confirm. Copy also has to carry both options, since it fills a fresh struct field by field and would otherwise drop them.

The creator starts all this through OnCreatorWillStart, passing itself, and that call does not change. A test should pin the 6-to-9 case with height 3 in both settings, the same arithmetic for cells with one axis on and the other off, a min below zero, a block exactly as tall as the building leaving anchor 0 available, and an oversized block leaving an empty range.

@@ -31,6 +31,10 @@
         /// </summary>
         public GARNOVO.NumericPair floorsRange;
         public GARNOVO.NumericPair cellsRange;
+        [Tooltip("Narrow the floors range so that the whole group stays between the first and the top floor")]
+        public bool keepFloorsInside;
+        [Tooltip("Narrow the cells range so that the whole group stays between the first and the last cell of a floor")]
+        public bool keepCellsInside;
         [Tooltip("Position should be inside the group, so 0,0, refers to left bottom")]
         public CellInGroupInfo[] cellsInGroup;
         /// <summary>
@@ -64,7 +68,33 @@
             copy.maxFloor = maxFloor;
             copy.minCell = minCell;
             copy.maxCell = maxCell;
+            copy.keepFloorsInside = keepFloorsInside;
+            copy.keepCellsInside = keepCellsInside;
             return copy;
+        }
+
+        /// <summary>
+        /// Narrows the bounds resolved by ExtractValues for each axis that asks for it: with 10
+        /// floors and a group 3 floors high, minFloor 6 and maxFloor 9 become 6 and 8.
+        /// </summary>
+        public void KeepGroupInside(int totalFloors, int totalCells)
+        {
+            if (keepFloorsInside)
+            {
+                NarrowAnchors(ref minFloor, ref maxFloor, totalFloors, groupHeight);
+            }
+            if (keepCellsInside)
+            {
+                NarrowAnchors(ref minCell, ref maxCell, totalCells, groupWidth);
+            }
+        }
+
+        private static void NarrowAnchors(ref int min, ref int max, int total, int size)
+        {
+            min = Mathf.Max(0, min);
+            // The last anchor that fits is total - size, and max is exclusive. A group that does
+            // not fit at all ends up with an empty range, never an inverted one.
+            max = Mathf.Max(min, Mathf.Min(max, total - size + 1));
         }
 
         /// <summary>
@@ -163,6 +193,7 @@
             // local to this call.
             ReservedGroupInfo baseInfo = groups[i];
             baseInfo.ExtractValues(totalFloors, totalCells);
+            baseInfo.KeepGroupInside(totalFloors, totalCells);
 
             int minFloor = baseInfo.minFloor;
             int maxFloor = baseInfo.maxFloor;
